LogWatch only reacts to lines at the moment they arrive, and only to lines written with a single WriteLine(string) call. Anything the plugin or the runtime writes through the other Write overloads is silently dropped. A line logged before a test sets OnLine is gone for good. A test that wants to wait for a message has to build its own signalling around OnLine. The watch should keep every complete line it receives, whichever overload produced it, and offer a way to wait for a matching line. Timeouts should say what was awaited, while keeping OnLine working as it does now.

Today LogWatch derives from TextWriter, puts itself in place of standard error in its constructor, and overrides exactly one writing member: WriteLine(string), which forwards the value straight to the OnLine delegate. It keeps no record of what passed through. OnLine starts as a no-op, so every line logged between the constructor and the moment a test assigns a handler is lost. A test that only wants to know whether some message appeared at some point has to assign a handler first and collect into its own structure.

The bigger gap is the overloads that are not overridden. The base TextWriter routes Write(string) through Write(char[]) and from there to Write(char) one character at a time. The base Write(char) does nothing. So Write("Flush ") followed by WriteLine("done") reaches OnLine as just "done", and Write("a\r\nb\n") produces nothing at all. The comment says StandardErrorLog uses one WriteLine(string) call per line, so the plugin's own logging probably survives. Any other writer to standard error, or any change in how a message is composed, vanishes without a trace. For a fixture meant to observe logging, that is a silent blind spot.

What I want is a watch that records every complete line, whatever overload built it, hands each line to OnLine as before, exposes a snapshot of the recorded lines, and can block until a matching line shows up. The fixture's job is to let tests observe the plugin from outside. Giving the log the same kind of polling wait that Host.WaitFor gives to plugin state fits the file better than asking each test to wire events around OnLine.

For the character path I override Write(char) and hold characters in a StringBuilder until a newline arrives. At '\n' the pending text becomes a line, with a trailing '\r' dropped, so "a\r\n" and "a\n" both give "a". That also covers the parameterless WriteLine(), which the base class implements by writing CoreNewLine. On Windows it arrives as '\r' then '\n', and on other systems as '\n'. WriteLine(string) keeps its override. It now appends its value to whatever partial text is pending and emits the result, so a Write followed by a WriteLine(string) becomes one line. With the example above, "Flush done" is recorded and passed to OnLine. When nothing is pending, the value goes through unchanged, so the plugin's single-call lines reach OnLine exactly as they do today. A null value appends nothing and gives an empty line. That matches what the base class would print for it.

Emitting a line means adding it to a list and then calling OnLine. Lines enter the list before OnLine sees them, so a handler that inspects Lines will find the current line already there. I call OnLine outside the lock. A handler that blocks, or waits on another thread that reads Lines, then cannot hold up the recording side. The lock is a private object guarding both the list and the partial buffer. The comment says the logging happens on the logging thread, often the plugin's own, while the test thread reads Lines or polls for a match. Console.SetError probably wraps the writer in a synchronized wrapper that serialises writes, but that does nothing for readers, so the watch needs its own guard. Lines returns a copy taken under the lock, so callers can enumerate it freely while logging continues.

For waiting I reuse Host.WaitFor instead of writing a second polling loop. It already polls every 20 ms for up to ten seconds and asserts on timeout, and a second loop with its own interval and limit would drift from it. The one thing missing is a useful failure message. Today a timeout always reads "timed out", which is tolerable when the condition is a plugin state but says nothing when the condition is "some line containing X". I give WaitFor an optional description that defaults to null. With null the message stays exactly "timed out", so every existing caller, including StartActive and tests polling host.State, behaves as before. With a description the message becomes "timed out waiting for " plus that text. The parameter is optional and comes after condition, so lambda-only calls still compile.

WaitForLine takes a predicate and an optional description. It polls Lines for the first match, stores it in a captured local, and returns it, so a test can inspect the exact text. A convenience form takes a fragment, matches lines containing it, and builds the description from the fragment. A timeout then names what was being looked for. The two forms resolve cleanly: a string literal picks the fragment form, and a lambda picks the predicate form.

One decision is whether WaitForLine should consider lines logged before the call. I let it search everything recorded since the watch was created. That closes the race where a message is logged between a test's action and its call to wait. If it only counted later lines, that message would be missed and the wait would time out. A test that really needs a line after a certain point can note Lines.Count first and match on later entries, so I state the behaviour in the doc comment and leave that choice to tests.

At Dispose, text can still be sitting in the partial buffer because its newline never came. Dropping it would bring back the lost-output problem, so Dispose records it as a last line and passes it to OnLine. This happens after standard error is restored, so nothing written at that moment can arrive back in the watch. This is the one place where OnLine can now be called at disposal. It only happens when some writer left an unterminated line, which never happened before because such text never reached the watch at all.

OnLine stays a public field with the same type and default. Tests that assign a lambda to it keep working, and they still receive the plugin's lines on the logging thread. The Encoding override and the constructor's swap of standard error are untouched.

Both doc comments describing LogWatch become inaccurate with this change. The file header says LogWatch lets a test react to log lines and restores the old writer, and the class summary says it hands each line to OnLine. I reword both to say it keeps every line, passes each to OnLine, and can wait for one. The WriteLine comment gains a sentence about pending text from earlier Write calls starting the line. The comment in WaitFor gains a note about the description.

The cases a test should pin down: a Write followed by WriteLine(string) on the watch yields one combined line in both Lines and OnLine. A string with "\r\n" and "\n" separators yields one line per separator with no carriage returns left. WaitForLine returns a line logged before the call without waiting. WaitForLine on a fragment that never appears fails with a message naming that fragment rather than the bare "timed out". Disposing with unterminated text records it. After disposal Console.Error is the original writer again, which the existing restore already guarantees.

I considered extending Host instead, for example giving it a log-waiting method. But the logging sink belongs to LogWatch, and Host never touches standard error. Tests create the watch independently of the host, so the recording and waiting belong on the watch itself. The only change to Host is the optional description on WaitFor.

@@ -3,8 +3,9 @@
  * unless withRest is false, the REST Manager into an agent over one data folder. It feeds policies
  * and reports to the plugin, reads back what was stored and uploaded, and stops the agent on
  * Dispose. Giving a Host an earlier Host's folder lets it load the records saved there. LogWatch
- * replaces standard error so that a test can react to log lines, and it puts the old writer back
- * on Dispose.
+ * replaces standard error, keeps every complete line logged while it is in place, lets a test
+ * react to each line as it comes or wait for one to appear, and puts the old writer back on
+ * Dispose.
  */
 using Newtonsoft.Json;
 using Stubs;
@@ -109,14 +110,15 @@
         /// </summary>
         public List<QueuedPlugin> LastUpload() => JsonConvert.DeserializeObject<InventoryJsonFile>(Rest.LastPayload).Inventory;
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             // Polls every 20 ms for up to 10 seconds. The condition may have effects, as
-            // UploadData does when passed here.
+            // UploadData does when passed here. When given, what names the awaited thing in the
+            // failure message.
             var until = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                Assert.True(DateTime.Now < until, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
@@ -128,7 +130,8 @@
     }
 
     /// <summary>
-    /// Takes the place of standard error, where the plugin logs, and hands each line to OnLine.
+    /// Takes the place of standard error, where the plugin logs. Each complete line is kept in
+    /// Lines and handed to OnLine, and a test can wait for a line with WaitForLine.
     /// </summary>
     sealed class LogWatch : TextWriter
     {
@@ -137,6 +140,16 @@
         /// </summary>
         private readonly TextWriter _standardError = Console.Error;
 
+        /// <summary>
+        /// Guards _lines and _partial, which the logging threads fill while a test reads them.
+        /// </summary>
+        private readonly object _gate = new object();
+        private readonly List<string> _lines = new List<string>();
+        private readonly System.Text.StringBuilder _partial = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Called on the logging thread for each complete line, after the line is added to Lines.
+        /// </summary>
         public Action<string> OnLine = _ => { };
 
         public LogWatch() => Console.SetError(this);
@@ -145,13 +158,105 @@
 
         /// <summary>
         /// StandardErrorLog writes each line with one WriteLine(string) call, which lands here on
-        /// the logging thread, often the plugin's own.
-        /// </summary>
-        public override void WriteLine(string value) => OnLine(value);
+        /// the logging thread, often the plugin's own. Text left pending by earlier Write calls
+        /// starts the line.
+        /// </summary>
+        public override void WriteLine(string value)
+        {
+            string line;
+            lock (_gate)
+            {
+                _partial.Append(value);
+                line = _partial.ToString();
+                _partial.Clear();
+            }
+            Emit(line);
+        }
+
+        /// <summary>
+        /// The other Write and WriteLine overloads of TextWriter end up here one character at a
+        /// time. Characters are held until a newline, and a carriage return just before it is
+        /// dropped.
+        /// </summary>
+        public override void Write(char value)
+        {
+            string line = null;
+            lock (_gate)
+            {
+                if (value == '\n')
+                {
+                    if (_partial.Length > 0 && _partial[_partial.Length - 1] == '\r')
+                    {
+                        _partial.Length--;
+                    }
+                    line = _partial.ToString();
+                    _partial.Clear();
+                }
+                else
+                {
+                    _partial.Append(value);
+                }
+            }
+            if (line != null)
+            {
+                Emit(line);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the complete lines seen so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _lines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits as Host.WaitFor does for a line that matches and returns the first one. Lines
+        /// logged before the call count too.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match, string what = "a matching log line")
+        {
+            string found = null;
+            Host.WaitFor(() => (found = Lines.FirstOrDefault(match)) != null, what);
+            return found;
+        }
+
+        public string WaitForLine(string fragment) =>
+            WaitForLine(line => line.Contains(fragment), "a log line with \"" + fragment + "\"");
+
+        private void Emit(string line)
+        {
+            lock (_gate)
+            {
+                _lines.Add(line);
+            }
+            OnLine(line);
+        }
 
         protected override void Dispose(bool disposing)
         {
             Console.SetError(_standardError);
+            // Text whose newline never came is still recorded as a last line.
+            string rest = null;
+            lock (_gate)
+            {
+                if (_partial.Length > 0)
+                {
+                    rest = _partial.ToString();
+                    _partial.Clear();
+                }
+            }
+            if (rest != null)
+            {
+                Emit(rest);
+            }
             base.Dispose(disposing);
         }
     }
